The title bar code in BBSContainer repeats itself. The two buttons, new post and forum link, are each painted by two almost identical branches, one normal and one hovered, so the same drawing sequence exists four times. The six column headings repeat the same rectangle and text calls, the bar height is a bare 19 in several places, and the hover tracking sets the same state once per button. Any visual tweak has to be repeated by hand and can easily drift. Please remove this duplication without changing what is drawn, which button highlights, or how the cursor and row hover behave.

The title bar is painted in DrawBackground, and most of that method's length is repetition. For each of the two buttons there is an if/else on its hover flag, and both branches run the same seven statements: create a gradient brush, fill, dispose, draw the border, draw two highlight lines and draw the caption. With two buttons this gives four copies of one drawing sequence.

The copies differ in only three respects: the rectangle, the caption and the colour set. The rectangle is _newpost or _gubalink, the caption is the fixed new-post text or gupabTitle, and the colours depend on whether the button is hovered. The existing comment in the first block already says that only the colours change, so the code states the shared structure but does not use it.

The cost appears as soon as someone adjusts the look. Moving the caption by one pixel means changing the same offset in four places, and missing one of them makes a button's text jump when the pointer enters it. Such a slip compiles cleanly and is only noticed by eye, which is why I want a single drawing routine with the rectangle, caption and hover state as parameters.

Inside that routine I pick the colours first and then draw once. I prefer an if/else that assigns two gradient colours, two pens and a caption brush, because the normal and hovered sets then stand next to each other and can be compared directly. Five conditional expressions would be shorter, but they would interleave the two sets and also require each pair of drawing objects to have compatible static types.

One detail must survive the merge. The normal state uses PenBBSButtonBorderColor for the border and PenBBSButtonBorderHighlightColor for the inner lines, whereas the hovered state uses PenBBSButtonMouseOnBorderHighlightColor for both. That may or may not have been intended, but it is what users see today. I therefore keep two pen variables and assign the same pen to both when the button is hovered, with a comment so that nobody takes it for a typing error.

Take a container at X 0, Y 0 with a width of 800. The new-post rectangle is then X 510, Y 1, 42 wide and 17 high. The present branches draw the top highlight from (511, 2) to (551, 2), the left highlight from (511, 2) to (511, 17), and centre the caption at (531, 11). The shared routine uses the same expressions on its rect parameter, including the integer divisions by 2, so it gives the same coordinates for both hover states.

The headings follow the same pattern on a smaller scale. Each one assigns titlesRect with the same Y offset of 2 and the same height of 19, then calls DrawString with the same font and brush. Only the caption, the left edge, the width and the alignment vary, so those become the parameters of a small helper. At a width of 800 the author heading still starts at 540, is 120 wide and ends at 660, which is 140 px from the right edge, as the comment above the headings says.

I considered a table of headings to loop over, but three of the left edges and the width of the title column depend on ClientRectangle.Width. The table would have to be rebuilt on every paint or hold functions, and six short calls are easier to read than either. The calls stay in their present order, so any overlap between neighbouring texts is painted as it is now.

The number 19 is also repeated. It is the height of titleRect, the height of every heading rectangle, and the amount by which the chart is pushed down and shortened in OnSizeChanged. Those values must agree, otherwise the chart overlaps the bar or leaves a gap below it, so I give them one named constant. With a container at Y 0 and a height of 200, the chart still starts at 19 and is 181 high.

I do not replace 19 with RowHeight, although the scroll bar line just above the chart line uses RowHeight for its own offset. The two may well be equal in practice, but these lines do not guarantee it. Switching from one to the other could move the chart, and that would be a layout decision rather than a tidy-up. For the same reason I leave the scroll bar's rectangle alone.

OnMouseMove repeats itself in a similar way. The two button branches each set both flags, clear MouseCurrentIndex and set the hand cursor, and the third branch clears both flags before calling CalculateMouseIndex. The flags can be computed directly from the two Contains tests, which leaves one branch for "over a button" and one for "over the rows". Both flags are still set before CalculateMouseIndex runs.

The order of the tests matters in one case. _newpost is updated in OnSizeChanged, but _gubalink is derived from it only during painting, so between the two the forum rectangle can be stale. Suppose the width drops from 800 to 730 and the forum caption measures 60 px. The old _gubalink covers X 435 to 500, while _newpost now starts at 440. With the pointer at (450, 5) both rectangles contain it, and today the new-post branch wins and the other flag is false. I therefore compute the forum flag as "not over new post, and inside _gubalink", which gives the same answer.

Nothing changes for callers. CtrlBbsShow and CtrlQuoteStock both create the container with its parameterless constructor, and I touch neither that nor any public or protected signature. The two helpers and the constant are private.

A test should pin the rendering by painting to a bitmap before and after, with no hover, with new post hovered and with the forum link hovered, and comparing the pixels. For the mouse, it should move the pointer onto each button and then onto empty space, and check which button is highlighted, that the row hover is cleared over a button, and that the cursor matches. The stale rectangle case deserves its own check, because it is the only input for which the order of the two tests decides the result.

@@ -151,7 +151,7 @@
             // chart fills the rest below the 19 px title bar.
             vScroll.ClientRectangle = new Rectangle(ClientRectangle.X + ClientRectangle.Width - 12, ClientRectangle.Y + RowHeight, 12, ClientRectangle.Height - this.RowHeight);
             vScroll.SetScrollData(VisibleRowCount, BBSManager.BBSContent.Count);
-            chart.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y + 19, ClientRectangle.Width-12, ClientRectangle.Height - 19);
+            chart.ClientRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y + TitleBarHeight, ClientRectangle.Width - 12, ClientRectangle.Height - TitleBarHeight);
             // The new-post button is 42x17 px, 290 px from the right edge. The forum button's
             // rectangle is placed relative to it during painting.
             _newpost = new Rectangle(ClientRectangle.X + ClientRectangle.Width - 290, ClientRectangle.Y + 1, 42, 17);
@@ -177,7 +177,7 @@
         {
             graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, this.ClientRectangle);
             //绘制标题
-            Rectangle titleRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, 19);
+            Rectangle titleRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, TitleBarHeight);
             // The title bar gradient brush is disposed right after the fill.
             LinearGradientBrush titleintesternalBrush = new LinearGradientBrush(titleRect, System.Drawing.Color.FromArgb(40, 40, 40), Color.FromArgb(25, 25, 25), LinearGradientMode.Vertical);
             //绘制标题背景
@@ -187,46 +187,17 @@
             //绘制头顶线
             graphics.DrawLine(QuoteDrawService.PenColorInfopanelHighLight, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.X + ClientRectangle.Width - 1, ClientRectangle.Y);
 
-            Rectangle titlesRect;
             // Headings sit at fixed offsets. The title column is Width - 375 px wide. The author
             // heading is right-aligned and ends 140 px from the right edge.
-            titlesRect = new Rectangle(ClientRectangle.X + 5, ClientRectangle.Y + 2, 60, 19);
-            graphics.DrawString("点击",QuoteFontManager.CurrentQuoteFont.Font8,QuoteDrawService.BrushBBSTitle, titlesRect, QuoteDrawService.StringFormat_VCenter_HLeft);
-            titlesRect = new Rectangle(ClientRectangle.X + 65, ClientRectangle.Y + 2, 50, 19);
-            graphics.DrawString("回复",QuoteFontManager.CurrentQuoteFont.Font8,  QuoteDrawService.BrushBBSTitle, titlesRect, QuoteDrawService.StringFormat_VCenter_HLeft);
-            titlesRect = new Rectangle(ClientRectangle.X + 115, ClientRectangle.Y + 2, ClientRectangle.Width - 375, 19);
-            graphics.DrawString("标题",QuoteFontManager.CurrentQuoteFont.Font8,  QuoteDrawService.BrushBBSTitle, titlesRect, QuoteDrawService.StringFormat_VCenter_HLeft);
-            titlesRect = new Rectangle(ClientRectangle.X + ClientRectangle.Width - 260, ClientRectangle.Y + 2, 120, 19);
-            graphics.DrawString("作者",QuoteFontManager.CurrentQuoteFont.Font8,  QuoteDrawService.BrushBBSTitle, titlesRect, QuoteDrawService.StringFormat_VCenter_HRight);
-            titlesRect = new Rectangle(ClientRectangle.X + ClientRectangle.Width - 135, ClientRectangle.Y + 2, 80, 19);
-            graphics.DrawString("最后更新",QuoteFontManager.CurrentQuoteFont.Font8,  QuoteDrawService.BrushBBSTitle, titlesRect, QuoteDrawService.StringFormat_VCenter_HLeft);
-            titlesRect = new Rectangle(ClientRectangle.X + ClientRectangle.Width - 50, ClientRectangle.Y + 2, 50, 19);
-            graphics.DrawString("发布日",QuoteFontManager.CurrentQuoteFont.Font8, QuoteDrawService.BrushBBSTitle, titlesRect, QuoteDrawService.StringFormat_VCenter_HLeft);
+            DrawTitleHeading(graphics, "点击", ClientRectangle.X + 5, 60, QuoteDrawService.StringFormat_VCenter_HLeft);
+            DrawTitleHeading(graphics, "回复", ClientRectangle.X + 65, 50, QuoteDrawService.StringFormat_VCenter_HLeft);
+            DrawTitleHeading(graphics, "标题", ClientRectangle.X + 115, ClientRectangle.Width - 375, QuoteDrawService.StringFormat_VCenter_HLeft);
+            DrawTitleHeading(graphics, "作者", ClientRectangle.X + ClientRectangle.Width - 260, 120, QuoteDrawService.StringFormat_VCenter_HRight);
+            DrawTitleHeading(graphics, "最后更新", ClientRectangle.X + ClientRectangle.Width - 135, 80, QuoteDrawService.StringFormat_VCenter_HLeft);
+            DrawTitleHeading(graphics, "发布日", ClientRectangle.X + ClientRectangle.Width - 50, 50, QuoteDrawService.StringFormat_VCenter_HLeft);
 
             //绘制 发新帖按钮
-            if (_isNewPostSelected)
-            {
-                // Both branches draw the same button: a gradient fill, a border, a 1 px highlight
-                // along the inner top and left edges, and the caption centred 2 px below the
-                // middle. Only the colours change when the button is hovered.
-                LinearGradientBrush newpostBrush = new LinearGradientBrush(_newpost, ColorThemeManager.CurrentColorTheme.BBSButtonMouseOnBackgroundBeginColor, ColorThemeManager.CurrentColorTheme.BBSButtonMouseOnBackgroundEndColor, LinearGradientMode.Vertical);
-                graphics.FillRectangle(newpostBrush, _newpost);
-                newpostBrush.Dispose();
-                graphics.DrawRectangle(QuoteDrawService.PenBBSButtonMouseOnBorderHighlightColor, _newpost);
-                graphics.DrawLine(QuoteDrawService.PenBBSButtonMouseOnBorderHighlightColor, _newpost.X + 1, _newpost.Y + 1, _newpost.X + _newpost.Width - 1, _newpost.Y + 1);
-                graphics.DrawLine(QuoteDrawService.PenBBSButtonMouseOnBorderHighlightColor, _newpost.X + 1, _newpost.Y + 1, _newpost.X + 1, _newpost.Y + _newpost.Height - 1);
-                graphics.DrawString("发新帖", QuoteFontManager.CurrentQuoteFont.Font8, QuoteDrawService.BrushBBSButtonCaptionMouseOn, new PointF(_newpost.X + _newpost.Width / 2, _newpost.Y + _newpost.Height / 2 + 2), QuoteDrawService.StringFormat_VCenter_HCenter);
-            }
-            else
-            {
-                LinearGradientBrush newpostBrush = new LinearGradientBrush(_newpost, ColorThemeManager.CurrentColorTheme.BBSButtonBackgroundBeginColor, ColorThemeManager.CurrentColorTheme.BBSButtonBackgroundEndColor, LinearGradientMode.Vertical);
-                graphics.FillRectangle(newpostBrush, _newpost);
-                newpostBrush.Dispose();
-                graphics.DrawRectangle(QuoteDrawService.PenBBSButtonBorderColor, _newpost);
-                graphics.DrawLine(QuoteDrawService.PenBBSButtonBorderHighlightColor, _newpost.X + 1, _newpost.Y + 1, _newpost.X + _newpost.Width - 1, _newpost.Y + 1);
-                graphics.DrawLine(QuoteDrawService.PenBBSButtonBorderHighlightColor, _newpost.X + 1, _newpost.Y + 1, _newpost.X + 1, _newpost.Y + _newpost.Height - 1);
-                graphics.DrawString("发新帖", QuoteFontManager.CurrentQuoteFont.Font8, QuoteDrawService.BrushBBSButtonCaption, new PointF(_newpost.X + _newpost.Width / 2, _newpost.Y + _newpost.Height / 2 + 2), QuoteDrawService.StringFormat_VCenter_HCenter);
-            }
+            DrawTitleButton(graphics, _newpost, "发新帖", _isNewPostSelected);
 
             //绘制 进入股吧按钮
             string gupabTitle = string.Format("进入{0}吧", Dc.GetFieldDataString(Code, FieldIndex.StockName));
@@ -234,26 +205,7 @@
             // _newpost.X - 75, which ends 10 px left of the new-post button.
             int gupabTitleWidth =Convert.ToInt32( graphics.MeasureString(gupabTitle, QuoteFontManager.CurrentQuoteFont.Font8).Width);
             _gubalink = new Rectangle(_newpost.X-gupabTitleWidth-15, _newpost.Y, gupabTitleWidth+5, 17);
-            if (_isGubalinkSelected)
-            {
-                LinearGradientBrush newpostBrush = new LinearGradientBrush(_gubalink, ColorThemeManager.CurrentColorTheme.BBSButtonMouseOnBackgroundBeginColor, ColorThemeManager.CurrentColorTheme.BBSButtonMouseOnBackgroundEndColor, LinearGradientMode.Vertical);
-                graphics.FillRectangle(newpostBrush, _gubalink);
-                newpostBrush.Dispose();
-                graphics.DrawRectangle(QuoteDrawService.PenBBSButtonMouseOnBorderHighlightColor, _gubalink);
-                graphics.DrawLine(QuoteDrawService.PenBBSButtonMouseOnBorderHighlightColor, _gubalink.X + 1, _gubalink.Y + 1, _gubalink.X + _gubalink.Width - 1, _gubalink.Y + 1);
-                graphics.DrawLine(QuoteDrawService.PenBBSButtonMouseOnBorderHighlightColor, _gubalink.X + 1, _gubalink.Y + 1, _gubalink.X + 1, _gubalink.Y + _gubalink.Height - 1);
-                graphics.DrawString(gupabTitle, QuoteFontManager.CurrentQuoteFont.Font8, QuoteDrawService.BrushBBSButtonCaptionMouseOn, new PointF(_gubalink.X + _gubalink.Width / 2, _gubalink.Y + _gubalink.Height / 2 + 2), QuoteDrawService.StringFormat_VCenter_HCenter);
-            }
-            else
-            {
-                LinearGradientBrush newpostBrush = new LinearGradientBrush(_gubalink, ColorThemeManager.CurrentColorTheme.BBSButtonBackgroundBeginColor, ColorThemeManager.CurrentColorTheme.BBSButtonBackgroundEndColor, LinearGradientMode.Vertical);
-                graphics.FillRectangle(newpostBrush, _gubalink);
-                newpostBrush.Dispose();
-                graphics.DrawRectangle(QuoteDrawService.PenBBSButtonBorderColor, _gubalink);
-                graphics.DrawLine(QuoteDrawService.PenBBSButtonBorderHighlightColor, _gubalink.X + 1, _gubalink.Y + 1, _gubalink.X + _gubalink.Width - 1, _gubalink.Y + 1);
-                graphics.DrawLine(QuoteDrawService.PenBBSButtonBorderHighlightColor, _gubalink.X + 1, _gubalink.Y + 1, _gubalink.X + 1, _gubalink.Y + _gubalink.Height - 1);
-                graphics.DrawString(gupabTitle, QuoteFontManager.CurrentQuoteFont.Font8, QuoteDrawService.BrushBBSButtonCaption, new PointF(_gubalink.X + _gubalink.Width / 2, _gubalink.Y + _gubalink.Height / 2 + 2), QuoteDrawService.StringFormat_VCenter_HCenter);
-            }
+            DrawTitleButton(graphics, _gubalink, gupabTitle, _isGubalinkSelected);
 
             // Rows are drawn after the title bar, and the scroll bar is drawn last, over the right
             // strip.
@@ -262,6 +214,57 @@
         }
 
         /// <summary>
+        /// Height in px of the title bar. The chart starts right below it.
+        /// </summary>
+        private const int TitleBarHeight = 19;
+
+        /// <summary>
+        /// Draws one column heading in the title bar, 2 px below its top.
+        /// </summary>
+        private void DrawTitleHeading(Graphics graphics, string caption, int x, int width, StringFormat format)
+        {
+            Rectangle headingRect = new Rectangle(x, ClientRectangle.Y + 2, width, TitleBarHeight);
+            graphics.DrawString(caption, QuoteFontManager.CurrentQuoteFont.Font8, QuoteDrawService.BrushBBSTitle, headingRect, format);
+        }
+
+        /// <summary>
+        /// Draws a title bar button: a gradient fill, a border, a 1 px highlight along the inner
+        /// top and left edges, and the caption centred 2 px below the middle. Only the colours
+        /// change when the button is hovered.
+        /// </summary>
+        private void DrawTitleButton(Graphics graphics, Rectangle rect, string caption, bool selected)
+        {
+            Color beginColor, endColor;
+            Pen borderPen, highlightPen;
+            Brush captionBrush;
+            if (selected)
+            {
+                beginColor = ColorThemeManager.CurrentColorTheme.BBSButtonMouseOnBackgroundBeginColor;
+                endColor = ColorThemeManager.CurrentColorTheme.BBSButtonMouseOnBackgroundEndColor;
+                // A hovered button uses the same pen for the border and the highlight.
+                borderPen = QuoteDrawService.PenBBSButtonMouseOnBorderHighlightColor;
+                highlightPen = QuoteDrawService.PenBBSButtonMouseOnBorderHighlightColor;
+                captionBrush = QuoteDrawService.BrushBBSButtonCaptionMouseOn;
+            }
+            else
+            {
+                beginColor = ColorThemeManager.CurrentColorTheme.BBSButtonBackgroundBeginColor;
+                endColor = ColorThemeManager.CurrentColorTheme.BBSButtonBackgroundEndColor;
+                borderPen = QuoteDrawService.PenBBSButtonBorderColor;
+                highlightPen = QuoteDrawService.PenBBSButtonBorderHighlightColor;
+                captionBrush = QuoteDrawService.BrushBBSButtonCaption;
+            }
+
+            LinearGradientBrush backgroundBrush = new LinearGradientBrush(rect, beginColor, endColor, LinearGradientMode.Vertical);
+            graphics.FillRectangle(backgroundBrush, rect);
+            backgroundBrush.Dispose();
+            graphics.DrawRectangle(borderPen, rect);
+            graphics.DrawLine(highlightPen, rect.X + 1, rect.Y + 1, rect.X + rect.Width - 1, rect.Y + 1);
+            graphics.DrawLine(highlightPen, rect.X + 1, rect.Y + 1, rect.X + 1, rect.Y + rect.Height - 1);
+            graphics.DrawString(caption, QuoteFontManager.CurrentQuoteFont.Font8, captionBrush, new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2 + 2), QuoteDrawService.StringFormat_VCenter_HCenter);
+        }
+
+        /// <summary>
         /// _gubalink is only set in DrawBackground, so its hit test uses the rectangle from the
         /// last paint.
         /// </summary>
@@ -276,24 +279,16 @@
             base.OnMouseMove(sender, e);
 
             // The buttons are tested before the rows; over a button the row hover is cleared.
-            if (_newpost.Contains(e.Location))
-            {
-                _isNewPostSelected = true;
-                _isGubalinkSelected = false;
+            // The new-post button goes first, so at most one button is highlighted.
+            _isNewPostSelected = _newpost.Contains(e.Location);
+            _isGubalinkSelected = !_isNewPostSelected && _gubalink.Contains(e.Location);
+            if (_isNewPostSelected || _isGubalinkSelected)
+            {
                 MouseCurrentIndex = -1;
                 this.ParentControl.Cursor = Cursors.Hand;
             }
-            else if (_gubalink.Contains(e.Location))
-            {
-                _isGubalinkSelected = true;
-                _isNewPostSelected = false;
-                MouseCurrentIndex = -1;
-                this.ParentControl.Cursor = Cursors.Hand;
-            }
             else
             {
-                _isGubalinkSelected = false;
-                _isNewPostSelected = false;
                 MouseCurrentIndex = CalculateMouseIndex(e.X, e.Y);
             }
 
